The wardrobe portal in the hub is meant to be open only to a player who owns a High Roller NFT, but the avatar tests only ever go through it as an owner. If the portal let everyone in, nothing here would fail. Please cover the other side: a freshly signed-up player without a High Roller who steps into the portal and presses E should still be in the hub afterwards, with no wardrobe or editor on screen. Opening the wardrobe as an owner should also be checked on arrival, so a portal that fails to open is reported as that.

The rule I want to pin down is already written next to the code. The summary on OpenWardrobe calls the portal "open to a player with a High Roller NFT", and the comment at the start of the minting test says a fresh account owns no High Roller and so finds the wardrobe closed. Nothing in OpenWardrobe holds the game to that second half. It enters the hub, steps into the trigger, presses E and returns, whatever came of it.

So the gate can break in one direction without a sound. Suppose the ownership condition on the portal were lost and any player could pass. An owner would still reach the customiser, and the minting test would go on as before. Only a player without the NFT can reveal that fault, and that player has to go to the portal and press the key. Reading an ownership flag would not be enough, because a flag can be right while the portal ignores it.

The new case therefore signs up an account, confirms that PlayerHasHighRollerNFT is false, enters the hub and takes exactly the steps an owner takes. I reuse "ann" as the sign-up name, since the minting test already signs up with it. Each test probably starts from its own fresh game, as the comment about a fresh account suggests, and the check on the flag catches it at once if that assumption is ever wrong.

A test that something does not happen is only worth as much as its proof that the attempt was real. If the refused player waited a shorter time than the owner, the case could pass simply because the scene had not loaded yet. Today the trigger step and the key press stand in two places, and the four-second wait follows them in the minting test's own Play call on the first opening and in the same call on the second. I want one helper, UseWardrobePortal, to own all three steps, so that owner and non-owner run the same sequence and cannot drift apart.

Moving the wait does not alter what an owner's run does. On the first opening the steps are now enter, key E, wait 4, then the muscle slider at 0.5; with the helper they come in that same order, split differently between calls. On the reopening, the helper plays the very three steps that stand there now. The assertions that follow it, beginning with the one for "Scene: AvatarCustomiser", keep their meaning.

For the owner I also have OpenWardrobe assert that "Scene: AvatarCustomiser" is on screen. At present, if the portal stayed shut for an owner, the first sign would be the slide on the Muscle control going wrong, which points at the editor and not at the portal. The same text is already expected after the same wait when the wardrobe is reopened, so the check asks for nothing new of the game. It also serves as the positive counterpart of the new case: the same steps that leave one player in the hub must carry the other out of it.

For the refused player, checking only that the customiser is absent would be too weak, because a portal that dropped the player into some third scene would pass. I do not want to write the hub scene's name into the test either, since I would be guessing at it. Instead I take the line of the screen text that contains "Scene: " before the portal is used and compare it with the same line afterwards. That needs only a small helper, SceneLine, and Linq is already imported.

Two runs show the difference. With the gate working, a player without the NFT has the hub's scene line before and the same line after, the comparison holds, and neither "WardrobeMenu" nor "AvatarEditorMenu" appears. With the gate gone, the line afterwards would contain "Scene: AvatarCustomiser", and the comparison fails with both lines in the message. Under the present code the second situation goes unnoticed, because OpenWardrobe compares nothing.

There are two edge cases around the starting point. The player may not have spawned yet when the scene is first read, so I wait on HubMultiplayerManager.playerSpawned for up to ten seconds before taking the line. I also assert that the starting line does not mention AvatarCustomiser, so an equal pair cannot come from having begun in the wrong scene. I leave out any message the portal may show on refusal, since its wording still has to be checked and the rule does not depend on it.

I considered a single parameterised test over owner and non-owner, but the owner's path is already walked by the minting test, and repeating the log out and log in for it would add time and little else. A separate fact with a plain name reads better when it fails. The header comment summarises the helpers and tests, so it has to mention the new case and the portal helper as well.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests of NFT avatars and of the game library. HighRoller builds the metadata of a
  * minted High Roller, GiveHighRollerAndLogInAgain credits it to the signed-in player's wallet and
- * logs in again so ownership is read afresh, and OpenWardrobe goes through the hub's wardrobe
- * portal. The wardrobe test then mints a default avatar with its apparel and checks the backend's
+ * logs in again so ownership is read afresh, and OpenWardrobe enters the hub and goes through its
+ * wardrobe portal, whose steps are in UseWardrobePortal. The portal test takes those steps without
+ * a High Roller and checks that the player stays in the hub. The wardrobe test goes through as an
+ * owner, then mints a default avatar with its apparel and checks the backend's
  * NFTs, saved files and editor state; the generator test mints a random High Roller as an admin.
  * The library test downloads, installs and launches a game, then launches it again after a new
  * boot.
@@ -66,8 +68,44 @@
         void OpenWardrobe()
         {
             EnterHub();
-            // Stepping into the portal's trigger and pressing E opens the wardrobe.
-            Play("enter Hub/LauncherManager/Triggers/Wardrobe/WardrobeLauncherTrigger", "key E");
+            UseWardrobePortal();
+            // Checked here, so a portal that stays shut isn't mistaken for a fault of the editor.
+            Assert.Contains("Scene: AvatarCustomiser", Screen());
+        }
+
+        /// <summary>Tries the hub's Wardrobe portal and waits long enough for the wardrobe to load, whether or not it opens.</summary>
+        void UseWardrobePortal()
+        {
+            // Stepping into the portal's trigger and pressing E opens the wardrobe to an owner. The
+            // wait is the same for everyone, so a refusal isn't just a scene that is still loading.
+            Play("enter Hub/LauncherManager/Triggers/Wardrobe/WardrobeLauncherTrigger", "key E", "wait 4");
+        }
+
+        /// <summary>The line of the screen's text that names the current scene.</summary>
+        string SceneLine()
+        {
+            return Screen().Split('\n').First(line => line.Contains("Scene: "));
+        }
+
+        [Fact]
+        public void WardrobePortalStaysShutWithoutAHighRoller()
+        {
+            SignUpAndLogIn("ann");
+            Assert.False(AvatarManager.instance.PlayerHasHighRollerNFT);
+
+            EnterHub();
+            Assert.True(EngineLoop.RunUntil(() => HubMultiplayerManager.playerSpawned, 10), "the hub player didn't spawn");
+            // The scene is remembered before the portal is tried, so the check below needs no name
+            // for the hub's scene.
+            var hub = SceneLine();
+            Assert.DoesNotContain("AvatarCustomiser", hub);
+
+            // The same steps that take an owner to the wardrobe leave this player where they were.
+            UseWardrobePortal();
+            Assert.Equal(hub, SceneLine());
+            var screen = Screen();
+            Assert.DoesNotContain("WardrobeMenu", screen);
+            Assert.DoesNotContain("AvatarEditorMenu", screen);
         }
 
         [Fact]
@@ -83,7 +121,7 @@
             OpenWardrobe();
             // The slider at 0.5 and the one Next on background are checked below in the minted
             // metadata as 0.5 and Red.
-            Play("wait 4", $"slide {Editor}Muscle/Slider 0.5", $"click {Editor}Background/Next", $"click {Editor}HairColour/Next", $"click {Editor}MintButton");
+            Play($"slide {Editor}Muscle/Slider 0.5", $"click {Editor}Background/Next", $"click {Editor}HairColour/Next", $"click {Editor}MintButton");
             // Minting goes through the backend in real time, so the wait is up to 60 real seconds;
             // Screen() is shown on failure.
             Assert.True(RunUntilReal(() => Screen().Contains("SUCCESSFULLY MINTED: Default Avatar"), 60), Screen());
@@ -135,7 +173,7 @@
             Play("wait 1");
             // The player comes back at the wardrobe portal's position, not at the hub's origin.
             Assert.Equal(new Vector3(0f, 0f, 20f), GameObject.Find("Player Holder (male)/Player (male)").transform.position);
-            Play("enter Hub/LauncherManager/Triggers/Wardrobe/WardrobeLauncherTrigger", "key E", "wait 4");
+            UseWardrobePortal();
             var screen = Screen();
             Assert.Contains("Scene: AvatarCustomiser", screen);
             Assert.Contains("Canvas/Tabs/Menus/WardrobeMenu/Avatars/Default Avatar Tile(Clone)", screen);
